On the resection point measuring screen, OK can put a result in the wrong place. If reading the re-measure parameter fails, the screen behaves as if a new point had been chosen, so OK appends a duplicate and leaves the entry meant for correction untouched. Pressing OK again after a result is stored stores it a second time. A failed read should leave OK unavailable and nothing stored. One visit should store one result, with any later press only returning to the tab screen. Duplicates matter because every listed point probably feeds the resection calculation.

The screen has two jobs behind one OK button: overwrite the entry at ParcelableData.Index, or append a new one. Today the choice is made at the moment OK is pressed, by asking whether ParcelableData is null. That test carries more weight than it can bear, because null is read as "the user picked a new known point", while it can also mean "the parameter never arrived".

The second meaning comes from the read itself. ParcelableData is assigned from GetParcelableExtraEx inside a try, with a catch for any Exception. If the call throws, the assignment never happens, ParcelableData probably stays null, and the screen carries on. OnStart then sets VisibleButtonOK to true regardless, so the user is invited to press a button whose target has been lost.

Take a list of five points where the user re-measures the one at index 3, and suppose the read throws. With the present lines, OK runs DoWork, sees a null ParcelableData and calls Add. The list goes to six, the entry at index 3 keeps its old measurement, and the same known point is probably in there twice. With the new lines the state is left at Unknown, OnStart hides OK, and the list stays at five with nothing altered.

The other gap is repetition. After Edit or Add the handler calls BackToFragment, but nothing records that the result is already in the list. If navigation throws, or if a second press is handled before the screen has gone, which is plausible because fragment transactions are often deferred, the whole branch runs again. For Edit that rewrites the same index and mostly does no harm. For Add it creates another entry: two presses on a list of five give seven today, and should give six.

Both gaps have the same cause: the screen does not hold, as a fact of its own, what OK is supposed to do next. So I want one small state with four values: append, overwrite, unknown target, already stored. I prefer that to two separate booleans for "read failed" and "already stored", since those would allow combinations that mean nothing, and the handler would still have to combine them with the null test on ParcelableData.

The state is settled where the parameter is read. I set it to Unknown before calling GetParcelableExtraEx and replace it with Overwrite or Append only once the call has returned. That way every exception leaves it at Unknown and the catch needs no change. A read that returns null still means append. The coordinate list and map screens open this one through StartFragmentProgress with only the type, so new points chosen there go on being appended as they are now.

The field starts as Append, which matches what a null ParcelableData gives today if the read is never invoked. Reading the parameter also puts a Stored state back to a fresh one, and I think that is right: a read marks the start of a visit, so a fragment object that happened to be reused would not refuse its next result. Whether the base class reads the parameter more than once per visit still has to be checked; if it does so after a store, the protection against repetition would be reset at that point.

Hiding the button is the visible half for a failed read, but I do not want to rely on it alone. The order in which the base class calls the read and OnStart is its own affair, so the storing step also refuses when the target is Unknown, before DoWork is called. The user can then probably leave by the ordinary way back and open the point again. I considered closing the screen automatically instead, but navigating away during start-up is riskier than simply not offering OK.

The storing itself moves into its own method that reports whether a result went in. The validation order stays: no view or a false DoWork means nothing is stored and no navigation. The state becomes Stored only after Edit or Add has returned, so if either throws, the user can press OK again and the same action is attempted. Setting it earlier would turn a failed store into a silent trip back to the tab screen.

Once the state is Stored, a press skips DoWork and storing and goes straight to BackToFragment. This has one cost: if navigation fails and the user measures again on the same screen, that newer value is not taken. I accept it, because Add gives this handler no index to overwrite, so the only alternative here would be another duplicate. Navigation may be requested twice on a quick double press, but that is already the case today. The header comment should state both rules, since it describes what OK does.

Tests should pin four paths. A null parameter with a valid DoWork appends once, and a second press appends nothing but still navigates. A parameter with index 3 calls Edit with 3 and never Add. A throwing read leaves OK hidden, and calling the handler anyway reaches neither DoWork nor BackToFragment. Finally, a DoWork that returns false followed by one that returns true must store exactly once, which shows that a rejected input does not use up the visit.

@@ -3,7 +3,9 @@
  * known point is chosen on the list or map tab, and with a parameter carrying the list index when
  * an existing entry is re-measured. The screen builds a StationResectionPointMeasureView over the
  * shared total-station control, target settings and resection logic data. On OK the view validates
- * its input, then the entry at ParcelableData.Index is overwritten or a new one appended.
+ * its input, then the entry at ParcelableData.Index is overwritten or a new one appended. Which of
+ * the two happens is settled when the parameter is read; if that read fails, OK is hidden and
+ * nothing is stored. One visit stores one result, and a later OK only repeats the navigation.
  * Navigation then returns to StationResectionPointTabFragment instead of only closing this screen.
  */
 using Android.OS;
@@ -19,6 +21,19 @@
     /// </summary>
     public class StationResectioPointMeasureFragment : BaseMeasureTSFragment
     {
+        /// <summary>
+        /// 次のOK押下で行う保存処理
+        /// </summary>
+        private enum StoreAction
+        {
+            Append,     // 新しい点として追加する
+            Overwrite,  // 既存の点を上書きする
+            Unknown,    // パラメーターを取得できず、保存先が不明
+            Stored,     // 保存済み（画面遷移のみ行う）
+        }
+
+        private StoreAction storeAction = StoreAction.Append;
+
         /// <summary>
         /// ビューのインスタンスを生成する。継承先クラスで実装すること。
         /// </summary>
@@ -36,7 +51,10 @@
         {
             try
             {
+                // Unknown until the read returns, so a failed read is never taken for a new point.
+                storeAction = StoreAction.Unknown;
                 ParcelableData = GetParcelableExtraEx();
+                storeAction = ParcelableData != null ? StoreAction.Overwrite : StoreAction.Append;
 
             }
             catch (Exception ex)
@@ -54,12 +72,41 @@
             {
                 base.OnStart();
 
-                VisibleButtonOK = true;
+                // 保存先が不明な場合は実行させない
+                VisibleButtonOK = storeAction != StoreAction.Unknown;
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// 入力を検証し、測定結果を保存する。
+        /// </summary>
+        /// <returns>保存した場合はtrue</returns>
+        private bool StoreMeasurement()
+        {
+            var instance = Instance as StationResectionPointMeasureView;
+            if (storeAction == StoreAction.Unknown || instance == null || !instance.DoWork())
+            {
+                return false;
+            }
+
+            if (storeAction == StoreAction.Overwrite)
+            {
+                // The re-measure menu sends an index only after GetDataIndex returned
+                // something other than -1, so this path edits an existing entry in place.
+                instance.Edit(ParcelableData.Index);
+            }
+            else
+            {
+                instance.Add();
+            }
+
+            // Reached only when the call above returned; a store that threw can be tried again.
+            storeAction = StoreAction.Stored;
+            return true;
         }
 
         /// <summary>
@@ -71,20 +118,9 @@
             {
                 base.OnButtonOKClicked(sender, e);
 
-                var instance = Instance as StationResectionPointMeasureView;
-                if (instance != null && instance.DoWork())
+                // Once the result is in the list, another press only repeats the navigation.
+                if (storeAction == StoreAction.Stored || StoreMeasurement())
                 {
-                    if (ParcelableData != null)
-                    {
-                        // The re-measure menu sends an index only after GetDataIndex returned
-                        // something other than -1, so this path edits an existing entry in place.
-                        instance.Edit(ParcelableData.Index);
-                    }
-                    else
-                    {
-                        instance.Add();
-                    }
-
                     // 画面遷移
                     BackToFragment(typeof(StationResectionPointTabFragment));
                 }
